Rearranging special slots in the magic inventory loses assignments. If a spell that already has a slot is put into one that another spell holds, the other spell is dropped and the first spell's old slot is left empty, so the player must assign the dropped spell again. The two should trade places instead. A spell also cannot be taken out of its slot: choosing that slot again only repeats the assignment. Doing so should empty the slot, with a sound lighter than the assignment's and no assignment highlight. Assigning a spell that has no slot yet should work as before.

SetSlot works in two steps today. It walks all of specialSlot and writes -1 wherever the value equals this entry's spell, and then, if the entry holds a spell at all, it writes that spell into the chosen slot, sets assignFrame to 0.3 and plays "fire" and "zelem". Whatever the chosen slot held before is never kept, so it is gone the moment the assignment happens.

That is acceptable when a fresh spell replaces an old one, because somebody has to give way. It is a poor result when the spell already has a slot, because the move itself frees a place and nothing uses it. The inventory has eight entries, one MagicItem for each index, and IsSlotted only looks at four slots, so running into an occupied slot is probably the ordinary case when a player reorders spells.

Take slots holding 5, 7, -1, -1, with this entry holding spell 5, and call SetSlot with slot 1. The present loop clears slot 0, the assignment overwrites the 7, and the slots end as -1, 5, -1, -1. Spell 7 is nowhere and slot 0 is empty. With the new lines the loop remembers that spell 5 came from slot 0, the 7 is read before it is overwritten, and the slots end as 7, 5, -1, -1.

The second gap is that nothing in SetSlot leaves this entry's own spell unassigned. With the same starting slots, SetSlot with slot 0 clears the 5 and then writes it straight back, with both sounds and the full highlight, so a press that could mean "take it out" does nothing useful. Under the new lines it ends as -1, 7, -1, -1. This belongs with the trade, because today a player can at least empty a slot by moving its spell elsewhere, and trading removes that route whenever the target is occupied.

The clearing loop already visits every slot holding this spell, so it is the natural place to learn where the spell was. I record two things there: wasInSlot, when the match is the chosen slot, and from, the first matching slot that is not the chosen one. A separate search beforehand would ask the same question twice and could drift away from the loop's own test.

Reading the displaced spell after the loop has a useful effect. If the chosen slot held this very spell, the loop has already turned it into -1, so the spell can never be mistaken for its own trading partner. That is why PlaceInSlot reads specialSlot[slot] itself and does not take a value captured earlier by SetSlot.

Stats might hold the same spell in two slots, since the loop clears every match and does not stop at the first. Suppose the slots are 5, 5, -1, -1 and this spell is sent to slot 1. Today that settles to -1, 5, -1, -1, and I want it to stay so. Treating the call as a removal merely because slot 1 matches would throw away both copies, so removal requires wasInSlot to be true and from to be -1, meaning the chosen slot was its only place.

The reverse duplicate matters as well. With slots 5, 7, 7, -1, moving spell 5 to slot 1 displaces one 7 while another still sits in slot 2. Handing the displaced copy slot 0 would only carry the duplicate along, so the trade is skipped when the displaced spell is still found in some slot, and the result is -1, 5, 7, -1. If the displaced value is -1 there is nothing to hand back and the old slot simply stays empty, as it does now.

The check for a remaining copy is the same question IsSlotted answers, except that it concerns another spell and the whole array. I therefore move that loop into a small static helper that takes the spell and the number of slots to look at. IsSlotted passes 4 and its own spell, so its answers do not change, including false for an empty entry, because the helper keeps the test for a spell above -1. The trade passes the full length, matching the range the clearing loop covers.

An alternative is to leave SetSlot alone and let the inventory screen do the swapping by calling it twice. That would not work well: the first call has already erased the displaced spell, so the caller would have to read the slots first, find the other entry and then trigger the sounds a second time. Keeping the trade where the overwrite happens means every caller gets it, and the signature of SetSlot stays as it is.

Feedback needs a decision for each outcome. A placement, with or without a trade, keeps both sounds and the 0.3 in assignFrame. A removal sets assignFrame back to 0, because an assignment highlight that is still running would contradict what just happened, and it plays only "zelem", so the press is heard but does not sound like a placement. The entry of the displaced spell gets no highlight of its own: SetSlot works on one entry, and the player's action was on this one.

An empty entry still assigns nothing. Its value may equal the -1 in empty slots, so the loop can set wasInSlot or from for it, but both only affect the outcome inside the existing test that the entry's value is above -1. The comment that follows says stats are flagged for network write even if nothing was assigned, and that remains true of a removal too. One thing still has to be checked: the screen code should call SetSlot once per press. It probably does, since repeated calls would already repeat the sounds, but a repeated call would now alternate between placing and removing.

Tests should pin the final slot contents for each case: a trade giving 7, 5, -1, -1, a removal giving -1, 7, -1, -1, a move into an empty slot, a first assignment over an occupied slot, which still drops the old spell, and both duplicate cases. They should also confirm that assignFrame is 0.3 after a placement and 0 after a removal, that an empty entry leaves slots of -1 unchanged, and that IsSlotted turns false once the spell is taken out and stays true for a spell that was traded within the first four slots.

@@ -2,7 +2,8 @@
  * Represents one magic inventory entry whose ID indexes the character's stats.magic array; the
  * stored spell index is -1 or less when the entry is empty. Draw renders the spell icon, with a
  * coloured marker for each special slot it is assigned to. SetSlot moves the spell into one chosen
- * slot, and IsSlotted reports whether it sits in any of the first four.
+ * slot, trading places with a spell already there, or takes it out if that slot is its own.
+ * IsSlotted reports whether it sits in any of the first four.
  */
 using CharlieWin.character;
 using Microsoft.Xna.Framework;
@@ -14,7 +15,8 @@
     {
         public float selFrame;
         /// <summary>
-        /// Set to 0 on creation and to 0.3 whenever SetSlot assigns the spell.
+        /// Set to 0 on creation and to 0.3 whenever SetSlot assigns the spell. Goes back to 0 when
+        /// SetSlot takes the spell out of its slot.
         /// </summary>
         public float assignFrame;
 
@@ -80,26 +82,45 @@
                 new Vector2(64, 64), tAlpha * 0.45f, SpriteEffects.None, 1f);
         }
 
+        /// <summary>
+        /// Puts the spell into the chosen slot. If it came from another slot, the spell it displaces
+        /// moves there. Choosing the only slot that holds the spell takes it out instead.
+        /// </summary>
         internal void SetSlot(int slot, Character me, Player p)
         {
-            // Clears every slot holding this spell first, so after assignment it occupies only the
-            // chosen slot, whose previous content is overwritten.
+            // Clears every slot holding this spell first, so afterwards it occupies the chosen slot
+            // only, or none. Where it was decides between placing it and taking it out.
+            bool wasInSlot = false;
+            int from = -1;
             for (int n = 0; n < me.stats.specialSlot.Length; n++)
             {
                 if (me.stats.specialSlot[n]
                     == me.stats.magic[this.ID])
                 {
+                    if (n == slot)
+                    {
+                        wasInSlot = true;
+                    }
+                    else if (from == -1)
+                    {
+                        from = n;
+                    }
                     me.stats.specialSlot[n] = -1;
                 }
             }
             if (me.stats.magic[this.ID] > -1)
             {
-                this.assignFrame = 0.3f;
-                me.stats.specialSlot[slot] = me.stats.magic[this.ID];
-                CharlieWin.sfx.Sound.PlaySnd(CharlieWin.sfx.Sound.Category.FX,
-                    "fire");
-                CharlieWin.sfx.Sound.PlaySnd(CharlieWin.sfx.Sound.Category.FX,
-                    "zelem");
+                if (wasInSlot && from == -1)
+                {
+                    // The loop above has already emptied the slot.
+                    this.assignFrame = 0f;
+                    CharlieWin.sfx.Sound.PlaySnd(CharlieWin.sfx.Sound.Category.FX,
+                        "zelem");
+                }
+                else
+                {
+                    this.PlaceInSlot(slot, from, me);
+                }
             }
             // Stats are flagged for network write only when NetSession reports host or client,
             // even if nothing was assigned.
@@ -109,13 +130,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes the spell into the slot and hands the displaced spell the slot this one came from;
+        /// from is -1 if the spell had no other slot.
+        /// </summary>
+        private void PlaceInSlot(int slot, int from, Character me)
+        {
+            var displaced = me.stats.specialSlot[slot];
+            this.assignFrame = 0.3f;
+            me.stats.specialSlot[slot] = me.stats.magic[this.ID];
+            // A displaced spell that still sits in some other slot does not get a second one.
+            if (from > -1 && displaced > -1
+                && !IsInSlots(me, displaced, me.stats.specialSlot.Length))
+            {
+                me.stats.specialSlot[from] = displaced;
+            }
+            CharlieWin.sfx.Sound.PlaySnd(CharlieWin.sfx.Sound.Category.FX,
+                "fire");
+            CharlieWin.sfx.Sound.PlaySnd(CharlieWin.sfx.Sound.Category.FX,
+                "zelem");
+        }
+
         internal bool IsSlotted(Character me)
         {
-            if (me.stats.magic[this.ID] > -1)
+            return IsInSlots(me, me.stats.magic[this.ID], 4);
+        }
+
+        /// <summary>
+        /// Reports whether any of the first count slots holds the spell. An empty entry's value of
+        /// -1 or less is never found.
+        /// </summary>
+        private static bool IsInSlots(Character me, int spell, int count)
+        {
+            if (spell > -1)
             {
-                for (int b = 0; b < 4; b++)
+                for (int b = 0; b < count; b++)
                 {
-                    if (me.stats.specialSlot[b] == me.stats.magic[this.ID])
+                    if (me.stats.specialSlot[b] == spell)
                     {
                         return true;
                     }
